The title and value labels in each request detail row repeat the same layout settings and differ only in their style. Keep those shared settings in one place so the two labels cannot drift apart when the row layout changes. The page must look exactly as it does today.

CreateDetailRow builds two labels, titleLabel and valueLabel, and spells out a full initializer for each. Both set HorizontalOptions to StartAndExpand and VerticalOptions to Start. The only difference is the resource key behind Style: Body_Regular for the title and H5 for the value. Anyone who adjusts the alignment has to make the same change twice, and missing one would leave a title and its value positioned differently within the same row, with nothing to flag it.

I want one small static factory that takes the style key and returns a label with the shared options. The style key is the right and only parameter, since it is the one thing that varies. I considered letting the factory fill in the text too, but the two labels get it in different ways: the title goes through SetTranslated with titleKey, while the value is bound to valuePath. Folding both into one method would need a switch between them and would hide a real distinction, so the text stays in CreateDetailRow. Moving the alignment into the shared styles is another route, but those resources are probably used by other pages, so that would reach too far.

Take a row created with the title key "Tax" and the value path "TaxType". Today the title label gets Body_Regular, StartAndExpand and Start, and the value label gets H5 with the same two options. With the factory, passing "Body_Regular" and "H5" gives exactly those properties, assigned in the same order, and the title is still translated before the value label is created. The returned StackLayout still holds the title first and the value second.

The factory can be private and static, like CreateDetailRow itself, so the page's constructors, which only call InitializeComponent, are unaffected. A missing style key still goes through FindResource as before. A useful test would build one row and check that it has two children, that their styles are Body_Regular and H5 in that order, and that both carry the same horizontal and vertical options.

@@ -209,20 +209,10 @@
     /// </summary>
     private static StackLayout CreateDetailRow(string automationId, string titleKey, string valuePath)
     {
-        var titleLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)FindResource("Body_Regular"),
-            VerticalOptions = LayoutOptions.Start
-        };
+        var titleLabel = CreateDetailRowLabel("Body_Regular");
         SetTranslated(titleLabel, Label.TextProperty, titleKey);
 
-        var valueLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Style = (Style)FindResource("H5"),
-            VerticalOptions = LayoutOptions.Start
-        };
+        var valueLabel = CreateDetailRowLabel("H5");
         valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
 
         return new StackLayout
@@ -231,6 +221,13 @@
             Children = { titleLabel, valueLabel }
         };
     }
+
+    private static Label CreateDetailRowLabel(string styleKey) => new Label
+    {
+        HorizontalOptions = LayoutOptions.StartAndExpand,
+        Style = (Style)FindResource(styleKey),
+        VerticalOptions = LayoutOptions.Start
+    };
 
     /// <summary>
     /// Reads only application-level resources, not any defined on the page.
